The code behind the canvas right-click menu is repetitive and easy to get wrong. Every entry spells out its own caption, picture, handler and enabled state by hand, and the search for the component that receives loaded weights is written twice, once to decide whether to offer the entry and once when it is used. The two copies could drift apart. Please simplify this so each pattern is expressed once. The menu must stay exactly as it is for users: same captions, pictures, order, enabled states, mouse behaviour and handling of failures.

GetDefault builds each editing entry from the same handful of statements: construct an empty ToolStripMenuItem, set Text, set Image, hook Click to a method on com, and for most of them compute Enabled from items. Only the caption, the picture, the handler and the flag differ between Cut, Cop, Pas, Pre, Rem, Gro and UnGro. The shape is identical every time, yet a reader has to check each copy to be sure of that.

The cost is more than length. Each repeated statement names the local variable again, so a pasted block with one variable left unrenamed after its declaration would still compile and would quietly overwrite the caption of a neighbouring entry or add a second handler to it. The flag tests carry a similar risk, because each one writes its ContextItems member twice. A test that masks with Cut and compares with Copy compiles cleanly and, as long as these are separate bits, can never be true.

The second repetition matters more to me. To offer Load Weights, the component branch takes the selection, asks its first group for GetLowestLevel, and checks whether the Component of the first box is a SignalCapacitor. The handler lw_MouseUp then walks the same path to find where the matrix goes. The existing comment even says that the lookup is repeated. If someone changes one walk and forgets the other, the menu offers the entry for one component and the handler writes to another, or fails on a cast.

So I want three small pieces of shared code: one way to make an entry, one way to test a flag, and one way to find the selected SignalCapacitor. They belong in this class as private members, since they serve only its own menu and nothing outside needs to know about them. The public surface stays as it is.

For the entries, MakeItem sets the caption and picture, and two thin wrappers attach the handler. MakeClickItem hooks Click and MakeMouseUpItem hooks MouseUp. I keep these apart because the editing commands use Click, while the snippet and weights entries use MouseUp with a MouseEventHandler. Those events are not interchangeable: the handler signatures differ, and so do the circumstances in which they fire, keyboard activation being the obvious one. Folding everything onto Click would look tidier but would change behaviour, and this work should not do that.

I considered a single factory that also takes the enabled state. It would force Pas and Pre to pass a constant true, which says something the present code does not say, since those two never have Enabled assigned at this point. Leaving Enabled as its own statement beside the entries that have a condition keeps that distinction easy to see. A table of captions, pictures and handlers driven by a loop is another option, but Cut, Cop and the others are added to lst by name straight afterwards, so named locals are still the better fit.

HasItem holds the flag test in the same form as now: mask items with the flag and compare with that flag. I keep the comparison against the flag rather than against zero, because the two differ if a member ever covers several bits. With the comparison kept as it is, every bit of the flag must be present, exactly as today.

Take items equal to ContextItems.Cut combined with ContextItems.Group, assuming these are distinct bits. Under the present lines, Cut.Enabled masks with Cut and gets Cut back, so it is true; Rem tests the same Cut flag and is also true; Gro is true; Cop and UnGro are false. Under the new lines HasItem receives the same two operands for each of them and gives the same five answers. Rem still tests Cut, which looks like a slip at first glance, so the comment that explains it stays right above that assignment.

For the weights target, FirstCapacitor performs the walk and returns the first box's Component as a SignalCapacitor, or null when it is something else. The menu asks whether the result is null, and the handler assigns DataMatrix on it. The check that exactly one thing is selected stays in the menu code, ahead of the call, because the walk indexes Groups at 0 and is only sensible once there is a selection. Moving that check into the helper would also give lw_MouseUp a new condition that it does not have now.

Suppose one SignalCapacitor is selected and the loaded file yields a single row. Today the menu finds the component, adds the entry, and the handler uses wts[0] as mx and assigns it to that component after its own walk. Afterwards the menu calls FirstCapacitor, gets the same component and adds the entry; the handler picks mx in the same way, calls FirstCapacitor and assigns it. If the selected component is of another type, the old cast gives null and no entry appears, and the new call returns null with the same outcome.

It is tempting to do the lookup once, when the menu opens, and hand the result to the handler. I decide against it. The handler deliberately resolves its target from the selection as it stands at click time, and the comment there says so. Capturing the component earlier would change which one receives the matrix if the selection moved in between. Sharing the code of the lookup, not its result, removes the duplication and leaves that timing alone.

Failure behaviour in lw_MouseUp needs the same care. The lookup happens inside the try block, after mx has been worked out, and the new call sits in that same position. If the selection has changed to some other kind of component, the old cast produces null and the assignment throws, which the catch writes to the console. FirstCapacitor returning null leads to the same exception at the same step. I do not add a guard, since that would silence a message that appears today. The placement of sr.Close is a separate matter and I leave it alone.

The calling side needs nothing. Canvas constructs the builder with a commander and itself, then calls ShowContextMenu with a point, a ClickContext and the enabled flags, and none of those signatures move. One comment does need attention: the one above the weights condition says that lw_MouseUp repeats the lookup, so it should now say that both places go through FirstCapacitor. The comment about looking the target up again at click time remains true as written.

A test should pin down what the menu looks like rather than how it is made. For a few flag combinations it should check the captions, their order and the Enabled value of each editing entry, including Rem following Cut and not some flag of its own. For a component click it should check that Load Weights appears for a lone SignalCapacitor and not for another component type. It is also worth confirming that the snippet and weights entries still respond to MouseUp and the editing entries to Click, because that is the easiest thing to mix up here.

@@ -80,46 +80,71 @@
             ctxMnu.Show(targ,p);
         }
         /// <summary>
+        /// Creates a menu entry with the given caption and picture and no handler.
+        /// </summary>
+        private static ToolStripMenuItem MakeItem(string text, Image image) {
+            ToolStripMenuItem itm = new ToolStripMenuItem();
+            itm.Text = text;
+            itm.Image = image;
+            return itm;
+        }
+        /// <summary>
+        /// Creates a menu entry whose handler runs on Click.
+        /// </summary>
+        private static ToolStripMenuItem MakeClickItem(string text, Image image, EventHandler onClick) {
+            ToolStripMenuItem itm = MakeItem(text, image);
+            itm.Click += onClick;
+            return itm;
+        }
+        /// <summary>
+        /// Creates a menu entry whose handler runs on MouseUp rather than Click.
+        /// </summary>
+        private static ToolStripMenuItem MakeMouseUpItem(string text, Image image, MouseEventHandler onMouseUp) {
+            ToolStripMenuItem itm = MakeItem(text, image);
+            itm.MouseUp += onMouseUp;
+            return itm;
+        }
+        /// <summary>
+        /// True when every bit of flag is set in items.
+        /// </summary>
+        private static bool HasItem(ContextItems items, ContextItems flag) {
+            return (items & flag) == flag;
+        }
+        /// <summary>
+        /// Returns the component in the first lowest-level box of the first selected group, or
+        /// null if it is not a SignalCapacitor. Something must be selected.
+        /// </summary>
+        private SignalCapacitor FirstCapacitor() {
+            StructureSelection sele = com.Structure.Selected;
+            GPlugBox[] gps = sele.Groups[0].GetLowestLevel();
+            return gps[0].Component as SignalCapacitor;
+        }
+        /// <summary>
         /// Cut, Copy, Remove, Group and Ungroup take their enabled state from the flags in items.
         /// For example, items = Cut|Group enables Cut, Remove and Group and disables Copy and
         /// Ungroup. Paste and Paste Preview are not disabled here.
         /// </summary>
         private ToolStripItem[] GetDefault( ContextMenuStrip lord,ClickContext cc, ContextItems items) {
             List<ToolStripItem> lst = new List<ToolStripItem>();
-            ToolStripMenuItem Cut = new ToolStripMenuItem();
-            Cut.Text = "&Cut"; Cut.Image=Resources.cut;
-
-            Cut.Click += new EventHandler(com.CutSelected);
-            Cut.Enabled = (items & ContextItems.Cut) == ContextItems.Cut;
-            
-            ToolStripMenuItem Cop = new ToolStripMenuItem();
-            Cop.Text = "&Copy"; Cop.Image = Resources.copy;
-            Cop.Click += new EventHandler(com.CopySelected);
-            Cop.Enabled = (items & ContextItems.Copy) == ContextItems.Copy;
-
-            ToolStripMenuItem Pas = new ToolStripMenuItem();
-            Pas.Text = "&Paste"; Pas.Image = Resources.paste;
-            Pas.Click += new EventHandler(com.PasteAtPointer);
-            
-            ToolStripMenuItem Pre = new ToolStripMenuItem();
-            Pre.Text = "&Paste Preview"; Pre.Image = Resources.paste;
-            Pre.Click += new EventHandler(com.PastePreview);
-
-            
-            ToolStripMenuItem Rem = new ToolStripMenuItem();
-            Rem.Text = "&Remove"; Rem.Image = Resources.remove;
-            Rem.Click += new EventHandler(com.RemoveSelected);
+            ToolStripMenuItem Cut = MakeClickItem("&Cut", Resources.cut, new EventHandler(com.CutSelected));
+            Cut.Enabled = HasItem(items, ContextItems.Cut);
+            
+            ToolStripMenuItem Cop = MakeClickItem("&Copy", Resources.copy, new EventHandler(com.CopySelected));
+            Cop.Enabled = HasItem(items, ContextItems.Copy);
+
+            ToolStripMenuItem Pas = MakeClickItem("&Paste", Resources.paste, new EventHandler(com.PasteAtPointer));
+            
+            ToolStripMenuItem Pre = MakeClickItem("&Paste Preview", Resources.paste, new EventHandler(com.PastePreview));
+
+            
+            ToolStripMenuItem Rem = MakeClickItem("&Remove", Resources.remove, new EventHandler(com.RemoveSelected));
             // Remove checks the Cut flag; no separate flag is tested for it.
-            Rem.Enabled = (items & ContextItems.Cut) == ContextItems.Cut;
-
-            ToolStripMenuItem Gro = new ToolStripMenuItem();
-            Gro.Text = "&Group"; Gro.Image = Resources.Group;
-            Gro.Click += new EventHandler(com.Group);
-            Gro.Enabled = (items & ContextItems.Group) == ContextItems.Group;
-            ToolStripMenuItem UnGro = new ToolStripMenuItem();
-            UnGro.Text = "&Ungroup"; UnGro.Image = Resources.UnGroup;
-            UnGro.Click += new EventHandler(com.UnGroup);
-            UnGro.Enabled = (items & ContextItems.Ungroup) == ContextItems.Ungroup;
+            Rem.Enabled = HasItem(items, ContextItems.Cut);
+
+            ToolStripMenuItem Gro = MakeClickItem("&Group", Resources.Group, new EventHandler(com.Group));
+            Gro.Enabled = HasItem(items, ContextItems.Group);
+            ToolStripMenuItem UnGro = MakeClickItem("&Ungroup", Resources.UnGroup, new EventHandler(com.UnGroup));
+            UnGro.Enabled = HasItem(items, ContextItems.Ungroup);
             lst.Add(Cut);
             lst.Add(Cop);
             lst.Add(Pas);
@@ -137,23 +162,15 @@
                 if ((com.Structure.Selected.Count > 0))
                 {
 
-                    ToolStripMenuItem saves = new ToolStripMenuItem();
-                    saves.Text = "Create NetSnippet...";
-                    saves.MouseUp +=new MouseEventHandler(SnippetContaier.snippets.AddSnippet);
-                    saves.Image = Resources.netsnippet_new;
-                    lst.Add(saves);
+                    lst.Add(MakeMouseUpItem("Create NetSnippet...", Resources.netsnippet_new,
+                        new MouseEventHandler(SnippetContaier.snippets.AddSnippet)));
                 }
                 // Requires exactly one selection whose first group's first lowest-level box holds
-                // a SignalCapacitor. lw_MouseUp repeats the same lookup when clicked.
+                // a SignalCapacitor. lw_MouseUp calls FirstCapacitor again when clicked.
                 if (com.Structure.Selected.Count == 1) {
-                    StructureSelection sele = com.Structure.Selected;
-                    GPlugBox[] gps = sele.Groups[0].GetLowestLevel();
-                    if (gps[0].Component as SignalCapacitor != null) {
-                        ToolStripMenuItem ld = new ToolStripMenuItem();
-                        ld.Text = "Load Weights...";
-                        ld.MouseUp += new MouseEventHandler(lw_MouseUp);
-                        ld.Image = Resources.netsnippet_new;
-                        lst.Add(ld);
+                    if (FirstCapacitor() != null) {
+                        lst.Add(MakeMouseUpItem("Load Weights...", Resources.netsnippet_new,
+                            new MouseEventHandler(lw_MouseUp)));
                     }
                 }
             }
@@ -206,12 +223,9 @@
                     wts.Add(new Jaltavan.Maths.Matrix(1, vals.Length, vals, false));
                 }
                 Jaltavan.Maths.Matrix mx = (wts.Count>1) ? Jaltavan.Maths.Matrix.Concat(false, wts.ToArray()) : wts[0];
-                StructureSelection sele = com.Structure.Selected;
-                GPlugBox[] gps = sele.Groups[0].GetLowestLevel();
                 // The target is looked up again from the selection at click time, not from the
                 // selection when the menu opened.
-                Atom at = gps[0].Component ;
-               (at as SignalCapacitor).DataMatrix = mx;
+                FirstCapacitor().DataMatrix = mx;
                 sr.Close();
             } 
             catch (Exception exc) { Console.WriteLine(exc); }
